The two XOR pairs hand back raw results: the encrypted string can hold control characters, and the character-based pair can even produce unpaired surrogates. Such a string is awkward to put in a text file, a config value or a message, and writing it out as UTF-8 may damage it. The DES methods already give Base64 text. Callers should be able to ask either XOR pair for Base64 output too, and decrypt it back to the exact input. Base64 that is malformed or cannot hold whole characters should raise a format error. Existing calls must keep their present results.

The header describes two families here: a repeating-key XOR and DES with Base64 text output. Only the second one promises text that travels well. The XOR methods return whatever the operation leaves behind, as a string, and leave it to the caller to keep that string intact. That is fine in memory, but it is a poor fit for anything that gets saved or sent as text.

A small example shows it. Take the content "Hi" and the key "k". The code units are 0x48 and 0x69, the key is 0x6B, and the XOR gives 0x23 and 0x02. Today both TextEncrypt and TextEncrypt2 return a two-character string: a hash sign followed by the control character U+0002. With Base64 requested, TextEncrypt2 will return "IwI=", which encodes the bytes 23 02, and TextEncrypt will return "IwACAA==", which encodes 23 00 02 00. Both are plain printable text.

The character-based pair has a sharper problem than control characters. It works on UTF-16 code units, so a key containing half of a surrogate pair at the right position leaves an unpaired surrogate in the result. With the content "a" and an emoji key whose first unit is 0xD83D, the single output unit is 0xD85C. A string holding that alone is legal in memory, but a standard UTF-8 encoder replaces it with a substitute character, and after that the original "a" cannot be recovered.

That same fact decides how the character pair has to build its bytes. The obvious route is Encoding.Unicode.GetBytes followed by Convert.ToBase64String, but that encoding also substitutes unpaired surrogates, so it would lose data in exactly the case that matters. I therefore split each code unit into two bytes by hand, low byte first, and join them the same way when reading. For the example above the bytes are 5C D8 and the text is "XNg=", which comes back as 0xD85C. Fixing the byte order in the code also means the text does not depend on the machine that wrote it.

The byte-based pair needs no such helper. TextEncrypt2 already holds a byte array when it reaches its return, and it only goes through Latin1 to turn each byte into one character. Base64 can take that array directly, and TextDecrypt2 can start from Convert.FromBase64String instead of Latin1.GetBytes. From there on both forms run through the same remaining code, so there is one XOR loop per method and no second copy to keep in step.

For the way to ask for it, I prefer a three-argument form with a bool beside each existing method, with the two-argument form passing false. An optional parameter would be shorter, but it would change the existing signatures, and anything that binds one of these methods to a two-string delegate or looks it up by its parameters would stop working. Separate overloads leave the old signatures as they are. I also considered new method names for the Base64 variants, but the flag keeps each encrypt and decrypt pair visibly matched: the same value goes to both sides.

Detecting Base64 automatically on the decrypt side is tempting, and I reject it. A raw XOR result can happen to be valid Base64, since nothing stops four ordinary letters from coming out of the operation. Guessing would then change what TextDecrypt returns for input it handles correctly today. The caller knows which form it stored, so the caller should say so.

Bad input needs a clear rule. Convert.FromBase64String throws FormatException for text that is not Base64, and I let that reach the caller, because handing back a half-decoded or unchanged string would hide the mistake. The character pair has one more case: Base64 can be perfectly valid and still decode to an odd number of bytes, which cannot be whole code units. For example "Iw==" is one byte. Silently dropping the last byte would be wrong, and reading past it would give an index error that says little, so I throw the same FormatException with a message about the byte count.

That check does not catch every mix-up between the two pairs. If "IwI=" from TextEncrypt2 is given to TextDecrypt with the flag set, it decodes to two bytes, so it is accepted as one code unit, 0x0223, and yields a wrong character. The two pairs are different formats, and nothing in the text says which one was used. I do not want to add a marker for it, because a prefix would make the result something other than plain Base64. A line in the header saying that both sides must use the same pair and the same flag is enough.

The remaining edges follow from the existing shape. Empty content gives an empty array, which Base64 turns into an empty string, and the empty string decodes back to an empty array, so that round trip holds. An empty key with non-empty content still fails on the I%JM index, with or without the flag, because the output form is chosen outside the loop. Base64 that was wrapped over several lines still decodes, since the converter skips white space. The cost is length: the character pair spends two bytes per code unit, so three characters become eight in the output, while the byte pair takes four characters for every three bytes.

The comments have to keep up. The header sentence about matching encodings stays true, but it should now mention the Base64 form and the need for the same setting on both sides. The Latin1 remark above the return in TextEncrypt2 also needs a companion, as Latin1 is no longer the only way out of that method.

Tests should pin the concrete strings: "Hi" with "k" giving "IwI=" from one pair and "IwACAA==" from the other, and each decrypting back to "Hi". They should include the surrogate case with "XNg=", because a later switch to Encoding.Unicode would look harmless and break only there. "Iw==" passed to TextDecrypt with the flag should throw FormatException, and so should text that is not Base64 for both pairs. Finally, the two-argument calls should be compared with the raw two-character result, so that the old behaviour is fixed in place as well.

@@ -1,8 +1,10 @@
 /*
  * Reversibly transforms strings with a secret key in two ways: a repeating-key XOR, and DES with
  * Base64 text output. Each XOR pair is its own inverse, so decrypting with the same key and
- * matching encodings restores the input. Both DES methods use the static eight-byte IV and the
- * key's first eight characters. The instance property lazily creates one shared object.
+ * matching encodings restores the input. The XOR methods return raw characters by default and
+ * can use Base64 text instead; both sides must then use the same pair and the same base64 flag.
+ * Both DES methods use the static eight-byte IV and the key's first eight characters. The
+ * instance property lazily creates one shared object.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 
 	public string TextEncrypt2(string content,string secretKey)
 	{
+		return TextEncrypt2(content, secretKey, false);
+	}
+
+	// With base64 set, the result is printable Base64 text instead of raw Latin1 characters.
+	public string TextEncrypt2(string content,string secretKey,bool base64)
+	{
 		byte [] text = Encoding.Default.GetBytes(content);
 		byte [] key = Encoding.Default.GetBytes(secretKey);
 		int ON = text.Length;
@@ -39,12 +47,20 @@
 		}
 		// Latin1 maps each byte 0–255 to one char, so Latin1.GetBytes in TextDecrypt2 recovers
 		// exactly these bytes.
-		return Encoding.Latin1.GetString(text);
+		// Base64 carries the same bytes in printable characters.
+		return base64 ? Convert.ToBase64String(text) : Encoding.Latin1.GetString(text);
 	}
 
 	public string TextDecrypt2(string content,string secretKey)
 	{
-		byte [] text = Encoding.Latin1.GetBytes(content);
+		return TextDecrypt2(content, secretKey, false);
+	}
+
+	// With base64 set, content must be Base64 text from TextEncrypt2; anything that is not valid
+	// Base64 throws a FormatException.
+	public string TextDecrypt2(string content,string secretKey,bool base64)
+	{
+		byte [] text = base64 ? Convert.FromBase64String(content) : Encoding.Latin1.GetBytes(content);
 		byte [] key = Encoding.Default.GetBytes(secretKey);
 		int ON = text.Length;
 		int JM = key.Length;
@@ -57,6 +73,12 @@
 
 	public string TextEncrypt(string content,string secretKey)
 	{
+		return TextEncrypt(content, secretKey, false);
+	}
+
+	// With base64 set, the result is Base64 text holding two bytes per UTF-16 code unit.
+	public string TextEncrypt(string content,string secretKey,bool base64)
+	{
 		char [] text = content.ToCharArray();
 		char [] key = secretKey.ToCharArray();
 		int ON = text.Length;
@@ -67,12 +89,19 @@
 			// surrogates.
 			text[I] ^= key[I%JM];
 		}
-		return new string(text);
+		return base64 ? CharsToBase64(text) : new string(text);
 	}
 	
 	public string TextDecrypt(string content,string secretKey)
 	{
-		char [] text = content.ToCharArray();
+		return TextDecrypt(content, secretKey, false);
+	}
+
+	// With base64 set, content must be Base64 text from TextEncrypt; invalid Base64 or an odd
+	// number of bytes throws a FormatException.
+	public string TextDecrypt(string content,string secretKey,bool base64)
+	{
+		char [] text = base64 ? Base64ToChars(content) : content.ToCharArray();
 		char [] key = secretKey.ToCharArray();
 		int ON = text.Length;
 		int JM = key.Length;
@@ -81,6 +110,34 @@
 			text[I] ^= key[I%JM];
 		}
 		return new string(text);
+	}
+
+	// Packs each UTF-16 code unit as two bytes, low byte first. Encoding.Unicode is no substitute:
+	// it replaces unpaired surrogates, which the XOR can produce, so the input would be lost.
+	private static string CharsToBase64(char [] text)
+	{
+		byte [] bytes = new byte[text.Length*2];
+		for (int I = 0;I<text.Length;I++)
+		{
+			bytes[I*2] = (byte)(text[I] & 0xFF);
+			bytes[I*2+1] = (byte)(text[I] >> 8);
+		}
+		return Convert.ToBase64String(bytes);
+	}
+
+	// Reverses CharsToBase64.
+	private static char [] Base64ToChars(string content)
+	{
+		byte [] bytes = Convert.FromBase64String(content);
+		if (bytes.Length%2 != 0) {
+			throw new FormatException("The Base64 text does not hold an even number of bytes.");
+		}
+		char [] text = new char[bytes.Length/2];
+		for (int I = 0;I<text.Length;I++)
+		{
+			text[I] = (char)(bytes[I*2] | (bytes[I*2+1] << 8));
+		}
+		return text;
 	}
 
 	public string EncryptDES(string encryptString, string encryptKey)
